The editor shows nominal and tolerances but never the acceptance limits they imply, so every view has to add nominal and tolerance itself and keep that sum current. Expose the upper and lower limits as bindable values that update whenever nominal or a tolerance changes.

Today the class holds Nominal, UpperTol and LowerTol as separate nullable doubles. Each setter raises PropertyChanged only for its own name. Any screen that wants to show the actual acceptance window needs the values nominal + upper tolerance and nominal + lower tolerance. To get them it must subscribe to all three properties and do the sum itself. The lower tolerance is stored as a signed value, with a default of −0.005, so the lower limit is a plain addition and not a subtraction. That is easy to get wrong in a converter, which is another reason to compute the limits here.

I want two read-only properties, UpperLimit and LowerLimit. Each returns _nominal plus the matching tolerance. Lifted addition on double? gives null when either side is null, so a variable with a null nominal or tolerance automatically has no limits. That covers the case where ValueTypeStr has cleared all three values. I could have stored the limits as fields and kept them in sync. Deriving them avoids a second source of truth, and it keeps the copy constructor and the Variable constructor correct without touching them.

For binding to work, the limits have to be announced when their inputs change. The Nominal setter therefore also raises "UpperLimit" and "LowerLimit". UpperTol raises "UpperLimit", and LowerTol raises "LowerLimit". These extra notifications sit inside the existing "value actually changed" checks, so no-op assignments stay silent. ValueTypeStr goes through these same setters when it clears or refills values, so switching the type also refreshes the limits. The copy constructor writes fields directly and raises nothing, which is fine for a freshly built object. Nothing else changes for callers: CreateVariable still reads Nominal, UpperTol and LowerTol exactly as before.

Examples: with the defaults (5, 0.005, −0.005), UpperLimit gives 5.005 and LowerLimit gives 4.995, within floating-point rounding. After ValueTypeStr is set to PassOrFail, both return null. Setting Nominal from 5 to 10 now raises Nominal, UpperLimit and LowerLimit, where before it raised only Nominal. A test should pin down the null propagation when just one operand is null, and the notification set raised by each setter.

@@ -107,6 +107,8 @@
 				{
 					_nominal = value;
 					this.SendPropertyChanged("Nominal");
+					this.SendPropertyChanged("UpperLimit");
+					this.SendPropertyChanged("LowerLimit");
 				}
 			}
 		}
@@ -120,6 +122,7 @@
 				{
 					_upperTol = value;
 					this.SendPropertyChanged("UpperTol");
+					this.SendPropertyChanged("UpperLimit");
 				}
 			}
 		}
@@ -133,8 +136,25 @@
 				{
 					_lowerTol = value;
 					this.SendPropertyChanged("LowerTol");
-				}
-			}
+					this.SendPropertyChanged("LowerLimit");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nominal plus the upper tolerance; null when either is null, as for PassOrFail.
+		/// </summary>
+		public double? UpperLimit
+		{
+			get { return this._nominal + this._upperTol; }
+		}
+
+		/// <summary>
+		/// Nominal plus the (signed, normally negative) lower tolerance; null when either is null.
+		/// </summary>
+		public double? LowerLimit
+		{
+			get { return this._nominal + this._lowerTol; }
 		}
 
 		public string DimensionName
